The three reel game's test claims that a win counts up, but it makes a single spin without fixing the random outcome, so most runs probably see no win and prove nothing about it. It should keep spinning, repeatably, until a spin has won, and fail if none does. Its line pays should also hold for other orders of the bars, for the double wild on the outer reels, for a plain line of sevens and for a line that does not win. When a game throws during a spin, either spinning test should fail with what was thrown, not with a bare timeout.

The comment over the three reel test says that a win counts up with the family's count-up loop. The body does not secure that. It registers a READY_FOR_NEW_SPIN listener, broadcasts one SlotEventRequestRepeatBetExternal and waits up to 5000 for ready. Nothing between loading the game and that broadcast sets a random seed, and nothing afterwards asks whether the spin won. If the reels stop on a losing combination, the count-up loop is probably never entered and the test passes anyway.

So I need two things there: a repeatable sequence of outcomes, and a condition that a win really occurred. I seed UnityEngine.Random with 1 once the game has loaded, as a fixed starting point, and then spin until currentWinningLines holds something. I assume that the reels draw from that generator; if they do not, the loop still looks for a win, only not the same one each run.

The loop stops at the first winning spin and allows 40 at most. A fixed number of spins with no condition would bring back the present weakness in a milder form, because nobody would know whether any of them had won. An upper limit with an assertion after it, saying that there was no win in 40 spins, makes the claim explicit. Whether the test host gives enough credits for 40 repeated bets still has to be checked, though a win should normally arrive well before that.

I look at the winning lines on every check and not only once the spin is over, because a game may clear them on its way to ready. I also read the field afresh each time, in case the game replaces the list between spins. The flag only turns from false to true, so a winning spin is still played through to ready before the loop leaves. The 30 frames after each spin match what the cascade test already does.

Both tests then need the same step: reset ready, ask for a spin, wait for the end. Today the cascade test has it on one dense line, which fails with only the spin number, while the three reel test fails with no message at all. In both, the assertion on the wait comes before the check on the exceptions list. If a game throws halfway and never gets ready, the wait fails first and the exception texts never reach the result, although they are the most useful part.

I therefore put the step in one private method, PlaySpin, which takes the spin number, the frame limit, the exceptions list and an action for each check. Its wait ends on ready or on the first recorded exception. It then asserts that the list is empty, with the texts in the message, and only after that asserts that the spin ended. This is no stricter than before, since the three reel test and, as far as I know, the cascade test already refuse any exception at the end; it only fails sooner and says why.

Take a cascade spin 4 in which the game records one exception and then stalls. Under the present lines the wait uses up all 6000 and the failure reads "spin 4". Under the new ones the wait ends at the next check and the failure reads "spin 4 threw:" followed by the recorded text. A spin that stalls without throwing still fails with "spin 4" after the same 6000.

The ready flag becomes a field, because the listener in the test and the wait in PlaySpin must share it. I keep the listener registration in each test, after the game is loaded, and do not move it into a constructor or into PlaySpin. Loading may reset the dispatcher, which would lose an earlier listener, and registering on each spin would pile up handlers. The cascade test keeps its 12 spins, its limit of 6000 and its cascade count, which is still sampled on each check.

The pay checks have a similar gap. They expect 5 * bet on the first line and 2 * 100 * bet on the second, where the images are 4, 5, 4, so the double wild stands only on the middle reel. An evaluation that honours the wild only there, or that relies on the bars coming in one order, would pass. The factor 2 is also never set against a line of sevens without a wild.

I leave those two assertions alone and add single-line cases after them. With a bet of 2, the bars 3, 1, 2 and 2, 3, 1 must each pay 10, three sevens must pay 200, and 5, 4, 4 and 4, 4, 5 must each pay 400. The images 1, 4, 2 must pay 0, since a seven among bars is not a bar. That last rule I infer from the meaning of any bar, so it deserves a look on the first run. I leave out lines with two wilds, because nothing here says whether they multiply.

Each added case clears the list and evaluates on line 0, so cases cannot affect one another and I need not assume how many paylines exist. The small local function returns 0 for an empty list, which lets winning and losing lines be stated in the same form. The comment over the test has to change with this, since it should now mention spinning until a win, any order of bars, and the wild on any reel.

@@ -14,6 +14,21 @@
 		Unload();
 	}
 
+	// Set by a spinning test's listener once its game is ready for the next spin.
+	private bool ready;
+
+	// Plays one spin to its end, calling eachFrame at every check for that end. A game that throws
+	// stops the wait at once and fails the test with what it threw (such a spin may never end, and
+	// the time running out would hide the reason).
+	private void PlaySpin(int spin, int maxFrames, List<string> exceptions, System.Action eachFrame)
+	{
+		ready = false;
+		SlotEventDispatcher.Broadcast(new SlotEventRequestRepeatBetExternal());
+		bool ended = EngineHost.RunUntil(() => { eachFrame(); return ready || exceptions.Count > 0; }, maxFrames);
+		Assert.True(exceptions.Count == 0, "spin " + spin + " threw:\n" + string.Join("\n", exceptions));
+		Assert.True(ended, "spin " + spin);
+	}
+
 	// Invaders from Planet Moolah: a winning spin's cascade round fades out the winning symbols
 	// and drops the others in their place (its cascade sprites move while the reels stand, not
 	// only while a reel fades), and each spin ends ready for the next (the round never ended).
@@ -26,14 +41,17 @@
 		slot.Visible = true;
 		slot.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, 1);
 		EngineHost.RunFrames(3);
-		bool ready = false;
 		int cascades = 0;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => ready = true);
 		for (int spin = 0; spin < 12; spin++)
 		{
-			ready = false;
-			SlotEventDispatcher.Broadcast(new SlotEventRequestRepeatBetExternal());
-			Assert.True(EngineHost.RunUntil(() => { if (game.GetCurrentBonusID() == 3) { cascades = System.Math.Max(cascades, Field<int>(game, "iConsecutiveCollapse")); } return ready; }, 6000), "spin " + spin);
+			PlaySpin(spin, 6000, exceptions, () =>
+			{
+				if (game.GetCurrentBonusID() == 3)
+				{
+					cascades = System.Math.Max(cascades, Field<int>(game, "iConsecutiveCollapse"));
+				}
+			});
 			EngineHost.RunFrames(30);
 		}
 		Assert.True(cascades > 0);
@@ -71,9 +89,10 @@
 	}
 
 	// The three reel mechanical family: Wild Zone loads through its controller and spins (a win
-	// counts up with the family's count-up loop, which the family never made); on a line, mixed
-	// bars pay as any bar, and a double wild standing in for a seven doubles its pay (its math is
-	// made for this build).
+	// counts up with the family's count-up loop, which the family never made, so the test spins
+	// until a spin has won); on a line, mixed bars pay as any bar in any order but not with a
+	// seven among them, and a double wild standing in for a seven on any reel doubles the pay of
+	// a plain line of sevens (its math is made for this build).
 	[Fact]
 	public void WildZoneSpinsAndPaysMixedBarsAndDoubledSevens()
 	{
@@ -81,10 +100,18 @@
 		var game = Load<RENNOTIA.Foundation.Slot.WildZone.SDSlotWildZoneGameController, RENNOTIA.Foundation.Slot.WildZone.WildZoneSlotGame>(exceptions);
 		slot.SetBetPerLineAmounts(new long[] { 1, 2, 5 }, 1);
 		EngineHost.RunFrames(3);
-		bool ready = false;
+		UnityEngine.Random.InitState(1);
+		bool won = false;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => ready = true);
-		SlotEventDispatcher.Broadcast(new SlotEventRequestRepeatBetExternal());
-		Assert.True(EngineHost.RunUntil(() => ready, 5000));
+		for (int spin = 0; spin < 40 && !won; spin++)
+		{
+			PlaySpin(spin, 5000, exceptions, () =>
+			{
+				won |= Field<PhantomArrayList<WinningLineInfo>>(game, "currentWinningLines").Size() > 0;
+			});
+			EngineHost.RunFrames(30);
+		}
+		Assert.True(won, "no win in 40 spins");
 		var lines = Field<PhantomArrayList<WinningLineInfo>>(game, "currentWinningLines");
 		long bet = Field<long>(game, "m_iBetPerLine");
 		lines.Clear();
@@ -94,6 +121,19 @@
 		Assert.Equal(2, lines.Size());
 		Assert.Equal(5 * bet, lines[0].creditsWon);
 		Assert.Equal(2 * 100 * bet, lines[1].creditsWon);
+		// What three images pay alone on line 0; a line that does not win pays 0.
+		System.Func<int, int, int, long> pay = (first, second, third) =>
+		{
+			lines.Clear();
+			game.SetPaylinePayout(new PhantomArrayList<int>(new int[] { first, second, third }), 0);
+			return lines.Size() == 0 ? 0 : lines[0].creditsWon;
+		};
+		Assert.Equal(5 * bet, pay(3, 1, 2));
+		Assert.Equal(5 * bet, pay(2, 3, 1));
+		Assert.Equal(100 * bet, pay(4, 4, 4));
+		Assert.Equal(2 * 100 * bet, pay(5, 4, 4));
+		Assert.Equal(2 * 100 * bet, pay(4, 4, 5));
+		Assert.Equal(0L, pay(1, 4, 2));
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 }
